The pause between a round settling and its announcement is fixed at 0.65 to 2.25 seconds. Callers should be able to set their own bounds so announcements can land sooner or later after the result. Existing configuration must keep today's timing, and odd bounds must be handled safely.

Today `QueueAfterRound` passes `UnityEngine.Random.Range(0.65f, 2.25f)` to `PlayAfterDelay`, and the comment above that call states the same bounds. Nothing else sets the delay. `Configure` already takes the play chance from its caller, which is probably a setting, so the timing is the one part of the announcement behaviour that cannot be tuned. Someone who wants the voice to follow the cards almost at once, or to wait for a longer dealer animation, has to change the code.

I will add two optional parameters to `Configure`, `minDelaySeconds` and `maxDelaySeconds`, with defaults of 0.65f and 2.25f. I will store them in `_minDelay` and `_maxDelay` and use those fields in the `Random.Range` call. The plugin calls `Configure(Settings.PAAnnouncementChancePercent.Value, Log)` with two arguments, so optional trailing parameters keep that call compiling and give exactly today's range. Wiring new settings into the plugin can follow separately. I also give the fields the same defaults at their declaration, so they never hold zero before `Configure` runs. I considered passing the bounds to `QueueAfterRound` instead. That method is subscribed directly to `RoundSettled`, so its signature has to stay `(RoundOutcome)`.

Invalid bounds need a rule. I will mirror the way `_chance` clamps its input rather than throwing. A negative minimum becomes 0, and a maximum below the minimum is raised to the minimum. With `(0.65, 2.25)` the clip waits between 0.65 and 2.25 seconds, as it does now. With `(-1, 0.5)` the minimum becomes 0 and the wait falls between 0 and 0.5 seconds. With `(3, 1)` the maximum becomes 3, and the float `Random.Range(3, 3)` gives a fixed three-second delay instead of an inverted range. A zero delay is fine: `WaitForSecondsRealtime(0)` still yields one frame, so the pending flag and the isPlaying check behave the same.

The comment on the delay line names fixed bounds, so it has to change to describe the configured bounds and their defaults. A test should pin down three things: two-argument `Configure` still gives delays within [0.65, 2.25], an inverted pair collapses to the minimum, and a negative minimum is clamped to 0.

@@ -41,12 +41,25 @@
     /// </summary>
     private int _lastClip = -1;
     private int _lastWinClip = -1;
+    /// <summary>
+    /// Bounds in seconds of the real-time wait before a queued clip plays.
+    /// </summary>
+    private float _minDelay = 0.65f;
+    private float _maxDelay = 2.25f;
 
-    internal void Configure(int chancePercent, ManualLogSource log)
+    internal void Configure(
+        int chancePercent,
+        ManualLogSource log,
+        float minDelaySeconds = 0.65f,
+        float maxDelaySeconds = 2.25f)
     {
         // Example: 150 becomes 1.0 and 25 becomes 0.25, the threshold that QueueAfterRound tests
         // against Random.value.
         _chance = Mathf.Clamp(chancePercent, 0, 100) / 100f;
+        // A negative minimum becomes 0, and a maximum below the minimum is raised to it, so the
+        // range is never inverted. Example: (3, 1) becomes a fixed 3-second delay.
+        _minDelay = Mathf.Max(0f, minDelaySeconds);
+        _maxDelay = Mathf.Max(_minDelay, maxDelaySeconds);
         _log = log;
         _source = gameObject.AddComponent<AudioSource>();
         _source.playOnAwake = false;
@@ -77,8 +90,9 @@
             ? TakeShuffledIndex(clips, _winShuffleBag, ref _lastWinClip)
             : TakeShuffledIndex(clips, _shuffleBag, ref _lastClip);
         _announcementPending = true;
-        // The delay is between 0.65 and 2.25 seconds.
-        StartCoroutine(PlayAfterDelay(UnityEngine.Random.Range(0.65f, 2.25f), clips[clipIndex]));
+        // The delay lies between the configured bounds, 0.65 and 2.25 seconds unless Configure
+        // was given others.
+        StartCoroutine(PlayAfterDelay(UnityEngine.Random.Range(_minDelay, _maxDelay), clips[clipIndex]));
     }
 
     /// <summary>
